Stepping a TypographicPoint up or down always moves it by a quarter of a point. That suits fine adjustments, but it is awkward for font sizes that should move by a half or a whole point, or for hairline widths that need a smaller step. Let each TypographicPoint carry its own step size, given in points, either when it is created or later. A copy should keep the step of the object it came from. Steps that come to nothing, are negative or cannot be held should be refused with an exception. Objects that choose no step must keep moving by a quarter point.

Increment adds the constant PointIncrement to _Points, and Decrement subtracts the same constant. The constant is 25 and the value is held in hundredths of a point, so every object of this class moves by 0.25 points per call. Nothing on the instance influences that amount. A caller that wants a half point has to call twice, and one that wants a tenth of a point cannot get there through these methods at all.

The need is local to this class, because the step belongs to the measurement being adjusted. A font size, a line spacing and a rule width can all be typographic points and still call for different steps in the same program. That rules out the simplest alternative, which is to turn the constant into a changeable static value: one part of a program would then alter the stepping of every other part. The constant is also public, so its name and its value have to stay as they are.

Another option is to give Increment and Decrement an argument. I decide against it because both are overrides, and code that works through the base type would still call them without one. Such code would never see the chosen step. If the step is state on the object, the existing calls honour it without changing. HideZeroDecimals already sets the pattern here: a private field, a property and a constructor parameter that control how one object behaves.

So I add an _Increment field that starts at PointIncrement, and both stepping methods use it instead of the constant. Putting the default on the field declaration means that every constructor gets it, without a matching assignment in each body. The field holds the same hundredths as _Points, so the stepping itself remains plain integer addition and subtraction, and repeated steps pick up no floating-point drift.

Callers see the step in points through a property called IncrementInPoints. Exposing the raw hundredths would be closer to how PointIncrement is expressed, but it would invite mistakes: somebody who writes 1 expecting a whole point would get a hundredth. The new constructor takes the value and the hide-zero flag, as the existing two-argument one does, plus the step. It chains to that constructor and then goes through the property, so there is one set of rules for what counts as a valid step.

Take an object created with 12 points, held as 1200. Under the present lines Increment makes it 1225, which is 12.25 points, and a further Decrement brings it back to 1200. With the new lines and no step chosen, the arithmetic is identical, since _Increment is 25. With a step of 0.5 the field holds 50, so Increment gives 1250, or 12.5 points. With a step of 0.1 the field holds 10 and the result is 1210, or 12.1 points, a value the present methods cannot reach from 12.

The setter rounds to whole hundredths, so some requested steps are not kept exactly. A step of 0.125 becomes 12.5 hundredths, which Math.Round takes to the even neighbour 12, and the property then reads back 0.12. I think that is acceptable as long as the rounding is documented, because the object cannot hold a finer value anyway. Reading the property returns the amount that is really applied, so the rounding is never hidden from the caller.

Rounding does mean that a positive request can turn into no step at all. A step of 0.004 rounds to zero, and stepping would then silently do nothing, so I check the rounded number and not the raw one. Negative steps are refused too, because they would make Increment lower the value and Decrement raise it. Anything above int.MaxValue hundredths is refused before the cast, since converting such a double to int gives no dependable result. The condition is phrased as a negated range test so that NaN, which fails every comparison, is refused as well. All of these raise ArgumentOutOfRangeException, and a refused assignment leaves the earlier step in place because the field is written last.

Clone has to change along with this. It copies _Points, _HideZeroDecimals and _PrinterPixelsPerInch one by one, so a new field it does not mention would fall back to 25 in the copy. A caller who clones a value before adjusting it would then see the copy move differently from the source, which would be a confusing fault to track down. Copying _Increment beside the other settings avoids that.

Saved data is the one place where I deliberately hold back. Writing the step into serialized objects would add an entry to a stored format, and reading it back would need care for data that lacks it. The step is an editing preference and not part of the measurement, so I leave it out and say so in the property's remarks. An object restored from saved data therefore probably starts again at the quarter point, through the field's initial value; a round-trip test should confirm that.

Existing callers should notice nothing. Measurement builds points from a single number or from no arguments, and neither form sets a step, so both keep the default. When Measurement steps a value it does so on a temporary, which probably means that a step chosen on a wrapped point does not automatically carry through the wrapper. That would be a separate question for Measurement, and direct use of TypographicPoint does not depend on it. The comments on the constant, Increment and Decrement do need rewording, because they describe PointIncrement as the amount that is always used.

Tests should pin the default first: 12 points goes to 12.25 and back. They should then cover a step of 0.5 set through the constructor and through the property, in both directions, and a clone that moves by the same step as its source while later changes to either one's step leave the other alone. Finally, 0, 0.004, a negative number, NaN and positive infinity should each throw and leave the previous step intact, while 0.01 should be accepted as the smallest working step.

@@ -33,8 +33,9 @@
         public const int Precision = 2;
 
         /// <summary>
-        /// The increment used when one of this class's Increment() or Decrement()
-        /// methods are called during design time.
+        /// The default increment, in hundredths of a point, used when one of this class's
+        /// Increment() or Decrement() methods are called during design time. An object can
+        /// be given a different increment with <see cref="IncrementInPoints" />.
         /// </summary>
         public const int PointIncrement = 25;
 
@@ -46,6 +47,7 @@
         private int _Points;
         private int _PrinterPixelsPerInch;
         private bool _HideZeroDecimals;
+        private int _Increment = PointIncrement;
 
 
 
@@ -95,6 +97,24 @@
             _HideZeroDecimals = aHideZeroDecimals;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the Point class.
+        /// </summary>
+        /// <param name="aPoints">
+        /// A measurement expressed in typographic points.
+        /// </param>
+        /// <param name="aHideZeroDecimals">
+        /// Whether trailing zero decimals are removed when formatting a string.
+        /// </param>
+        /// <param name="aIncrementInPoints">
+        /// The amount, in typographic points, used by Increment() and Decrement().
+        /// </param>
+        public TypographicPoint(double aPoints, bool aHideZeroDecimals, double aIncrementInPoints)
+            : this(aPoints, aHideZeroDecimals)
+        {
+            IncrementInPoints = aIncrementInPoints;
+        }
+
 
 
         // ==============================================================================
@@ -169,6 +189,7 @@
             aCopy._Points = _Points;
             aCopy._HideZeroDecimals = _HideZeroDecimals;
             aCopy._PrinterPixelsPerInch = _PrinterPixelsPerInch;
+            aCopy._Increment = _Increment;
             return aCopy;
         }
 
@@ -188,11 +209,12 @@
         }
 
         /// <summary>
-        /// Decrements the value of this object by <see cref="TypographicPoint.PointIncrement" />.
+        /// Decrements the value of this object by <see cref="IncrementInPoints" />, which is
+        /// <see cref="TypographicPoint.PointIncrement" /> hundredths of a point by default.
         /// </summary>
         public override void Decrement()
         {
-            _Points -= PointIncrement;
+            _Points -= _Increment;
         }
 
         /// <summary>
@@ -211,11 +233,12 @@
         }
 
         /// <summary>
-        /// Increments the value of this object by <see cref="TypographicPoint.PointIncrement" />.
+        /// Increments the value of this object by <see cref="IncrementInPoints" />, which is
+        /// <see cref="TypographicPoint.PointIncrement" /> hundredths of a point by default.
         /// </summary>
         public override void Increment()
         {
-            _Points += PointIncrement; 
+            _Points += _Increment;
         }
 
         /// <summary>
@@ -249,6 +272,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns or sets the amount, in typographic points, by which Increment() and
+        /// Decrement() change this object's value.
+        /// </summary>
+        /// <remarks>
+        /// The amount is rounded to the nearest hundredth of a point, and must come to at
+        /// least one hundredth after rounding. It is copied by Clone() but is not
+        /// serialized.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rounded amount is zero, negative, not a number or too large to be stored.
+        /// </exception>
+        public double IncrementInPoints
+        {
+            get
+            {
+                // Cast to double before dividing. Otherwise, an int is returned.
+                return Math.Round(_Increment / (double)Multiplier, Precision);
+            }
+
+            set
+            {
+                double aIncrement = Math.Round(value * Multiplier, 0);
+
+                // The range test is negated so that NaN is refused as well.
+                if (!(aIncrement >= 1 && aIncrement <= int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", GetType().FullName
+                        + string.Format(".IncrementInPoints: {0} is not a valid increment.", value));
+                }
+                _Increment = (int)aIncrement;
+            }
+        }
+
 
 
         //      *** Overrides ***
